The three rotation angles derived for a tilted setup depend on rounding noise. If the X axis points backwards with no Y part, AngC becomes a half turn only when the X component is exactly -1. Any other negative value gives 0 and pushes AngB past 90 degrees. Noise can also flip a half turn between 180 and -180, or give an arbitrary AngC when X stands along Z. The angles should come out the same for practically the same orientation, with AngB within 90 degrees either way, because the post relies on them. Affected operations will get different angle values.

CalcPlaneSpatial splits the X and Y axis directions into three turns: AngC from X in the XY plane, AngB from X's tilt out of that plane, and AngA from what remains of Y. The weak point is the first step. It calls Math.Atan2 whenever Xy differs from zero, and otherwise compares Xx with exactly -1: a match gives a half turn, anything else gives 0. For Xx above zero that is right, but for -0.8 or -0.9999999999999999 it is not the angle of the projection.

Take X=(-0.8, 0, 0.6) and Y=(0, -1, 0). The present lines set AngC to 0, so x2 is -0.8 and AngB is atan2(0.6, -0.8), about 143.13 degrees, while AngA becomes a half turn. If Xy were 1e-16 instead, Atan2 would give AngC of 180 degrees, x2 of 0.8, AngB of about 36.87 and AngA of practically 0. Both triples describe the same orientation, but they are very different positions for rotary axes, and a difference nobody could measure decides between them.

The opposite trouble shows up when Xy is noise rather than exactly zero. With X close to (-1, 0, 0), a tiny positive Xy gives 180 degrees and a tiny negative one gives -180. With X along Z, say (1e-16, 1e-16, 1), and Y=(0, 1, 0), Atan2 takes two meaningless components and answers 45 degrees for AngC, and AngA then compensates with about -45. AngA has the same sign problem through y3 when x3 is negative. The vectors are probably mapped through setup coordinates before they arrive here, so noise of this kind is to be expected, and an exact comparison is the wrong tool.

I want one rule for both ambiguous angles: a y component within a small tolerance of zero counts as zero whatever its sign, and then the angle is exactly pi if x is clearly negative and 0 otherwise. Beyond the tolerance Math.Atan2 decides as before. Putting this in a small helper, GetAxisAngle, lets AngC and AngA share it. When X stands along Z, both components fall inside the tolerance, so AngC is 0 and the remaining turn goes to AngA, which matches what exact zeros already give today.

Merely replacing the comparison with Xx < 0 would repair the first example but leave the sign flip and the 45 degree case alone. Rounding the finished angles would not help either, since 180 and -180 stay apart under any rounding. The decision has to be taken on the components, before the later turns are computed from AngC. AngB can keep its plain Math.Atan2: once AngC follows the projection, x2 is not negative beyond the tolerance, so AngB stays within 90 degrees either way.

For the tolerance I choose 1e-9. The inputs are components of unit directions, so this is a bound on direction and not on length, and it sits well above double rounding for ordinary coordinates. Snapping moves an angle by roughly a billionth of a radian in the ordinary case, far below anything a machine resolves. Only a projection that is itself nearly as short as the tolerance can shift AngC by much, and there AngA absorbs the difference.

Under the new lines the first example gives AngC 180, AngB about 36.87 and AngA 0, with or without noise in Xy. The vertical example gives 0, 90 and 0. A pure quarter turn about Z, with X=(0, 1, 0) and Y=(-1, 0, 0), still gives AngC 90 and the other two 0. Tests should pin down these three, plus X near (-1, 0, 0) with Xy of 1e-15 and of -1e-15, both expecting exactly pi, and a half turn about X with Yz noise of either sign.

One visible consequence remains. PostToolControl both writes these values through WriteAPIVars and tests them through checkMyPwords. A document whose angles were stored under the old rule will probably be flagged for an affected orientation until its values are written again. That is acceptable, because the old values are exactly the ones that should be replaced. The signature of CalcPlaneSpatial stays as it is, so nothing that calls it has to change. Its summary should state the new bound on AngB, and the comment about exact -1 has to go, since it would no longer be true.

@@ -15,6 +15,10 @@
 {
     internal class PostVarAPIData
     {
+        // Components of a unit axis vector no larger than this are treated as rounding noise when
+        // the rotation angles are derived.
+        private const double AxisTolerance = 1e-9;
+
         /// <summary>
         /// Only milling documents get post words written. Tombstone and turning documents return at
         /// once, and any other type falls through with nothing done.
@@ -275,26 +279,14 @@
         /// from X's projection on the XY plane, AngB from X after undoing AngC, then AngA from Y
         /// after undoing both. Example: X=(0,1,0), Y=(-1,0,0) gives AngC=atan2(1,0)=π/2, x2=1 and
         /// z2=0 so AngB=0, then y2=1 and y3=0 so AngA=0, a pure 90° turn about Z.
+        /// Of the two angle triples that describe an orientation, the one with AngB between -90°
+        /// and 90° is returned; rounding noise in the vectors does not switch to the other one.
         /// </summary>
         private static void CalcPlaneSpatial(double Xx, double Xy, double Xz, double Yx, double Yy, double Yz, out double AngA, out double AngB, out double AngC)
         {
-            // When Xy is exactly zero, AngC is π only for Xx exactly -1 and 0 for every other Xx,
-            // including other negative values.
-            if (Xy != 0)
-            {
-                AngC = Math.Atan2(Xy,Xx);
-            }
-            else
-            {
-                if (Xx == -1)
-                {
-                    AngC = Math.PI;
-                }
-                else
-                {
-                    AngC = 0;
-                }
-            }
+            // With X along the Z axis nothing usable is left of it in the XY plane; AngC is then 0
+            // and the remaining turn goes to AngA.
+            AngC = GetAxisAngle(Xy, Xx);
             // x2 is X's length within the XY plane after turning back by AngC, so AngB = atan2(Xz,
             // x2) is X's tilt out of that plane.
             double x2 = Xx * Math.Cos(AngC) + Xy * Math.Sin(AngC);
@@ -307,7 +299,25 @@
             // left after undoing AngC and AngB, and AngA is Y's angle within that plane.
             double x3 = y2;
             double y3 = -y1 * Math.Sin(AngB) + z3 * Math.Cos(AngB);
-            AngA = Math.Atan2(y3, x3);
+            AngA = GetAxisAngle(y3, x3);
+        }
+
+        /// <summary>
+        /// Atan2 for two components of an axis vector. A y within AxisTolerance of zero counts as
+        /// zero whatever its sign: the result is then exactly π for a clearly negative x and 0
+        /// otherwise, also when x is within the tolerance too and no direction is left.
+        /// </summary>
+        private static double GetAxisAngle(double y, double x)
+        {
+            if (Math.Abs(y) > AxisTolerance)
+            {
+                return Math.Atan2(y, x);
+            }
+            if (x < -AxisTolerance)
+            {
+                return Math.PI;
+            }
+            return 0;
         }
 
         /// <summary>
